The connector stock view only warns about plants that have nothing left: a plant total of zero is shown in bold red and every other total looks the same. A plant holding one or two units is exactly as easy to overlook as one holding hundreds, even though it is the one about to run out. I would like the view to be able to flag plants that are running low as well, using a limit the caller chooses, with a clearly different colour from the out-of-stock red. Callers that set no limit should see exactly what they see today.

The view takes a list of samples and merges them into one row per plant, adding each later sample's quantity into the first sample kept for that plant. A second loop then styles the merged rows. The rule is binary: a total equal to zero gets `FontAttributes.Bold` and "#FF0000", and everything else gets `FontAttributes.None` and "#000000". The rows are then bound to the grid ordered by `FlagPlantSource`. So the only signal the grid gives is "empty" versus "not empty", and that is the gap. What counts as "low" depends on the connector and on whoever opens the view, so a fixed number inside the class would be wrong for some callers.

The natural place for the limit is the constructor, because it is the only entry point and all styling happens there. I add an optional `lowStockThreshold` parameter that defaults to zero. The only known caller, the drawer view model, passes just the sample list. An optional parameter keeps that call compiling and keeps the behaviour it gets today. I also keep the value in a read-only `LowStockThreshold` property so that whoever holds the view can see which limit it was built with. I considered a settable property instead. However, the styling runs once inside the constructor, so changing a setter afterwards would do nothing unless I also re-ran the styling. That would grow the change well beyond a small option, and a constructor argument avoids the problem.

The rule for the new band is a positive total that is at or below the threshold, and only while the threshold is above zero. The zero branch stays first, so an empty plant always shows red and is never downgraded to the low-stock colour. Negative totals do not fall into the new band, because the test requires `item.Quantity > 0`. They keep the normal black style exactly as today. I prefer that to quietly reclassifying them, since nothing here says what a negative quantity means. The low-stock style is bold, like the zero case, but orange ("#FF8C00"). Red still means empty, and the eye still sees both as needing attention.

Since three colours are now in play, I pull the literals into private constants. The one styling loop then reads as a set of named states instead of three hex strings. The red and black values stay exactly as they were, so rows that were red or black before look the same.

A negative threshold has no sensible meaning. With a zero or positive limit the band is either off or well defined, so I reject a negative one with `ArgumentOutOfRangeException`. That throws before `InitializeComponent`, so no half-built view is left behind. `System` is already imported, so nothing new is needed for that. The existing caller never passes a threshold and can't hit this.

An example: samples A:5, B:0, A:3, C:2. Today the rows are A:8 in black, B:0 in bold red and C:2 in black. With a threshold of 3 they become A:8 in black, B:0 in bold red and C:2 in bold orange. With the default threshold of zero the `LowStockThreshold > 0` guard skips the new branch entirely, and the output matches today row for row. Another example with threshold 3: a plant whose samples sum to exactly 3 is orange because the bound is inclusive, and one summing to 4 is black.

The merge itself is untouched. It still adds into the caller's own sample objects, so the threshold is compared against the per-plant total, and the existing comment about styling after merging still holds. I extend that comment to state the precedence and the negative case. I also update the header comment, because it currently describes only the zero highlight and would otherwise be incomplete. The quantity type is probably an integer-like field. Comparing it against an `int` threshold works for the usual numeric types, because `int` widens implicitly.

Tests should pin down several cases. The default constructor keeps the two-state styling. A total equal to the threshold is orange and one just above it is black. A zero total stays red even when a threshold is set. A negative total stays black. A negative threshold throws. They should also check that the grid order by `FlagPlantSource` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Collapses a list of stock samples into one row per plant by summing their quantities, marks
- * plants whose total is zero in bold red, and shows the rows in a grid sorted by the source-plant
- * flag.
+ * plants whose total is zero in bold red, optionally marks plants whose total is positive but at
+ * or below a caller-given low-stock threshold in bold orange, and shows the rows in a grid sorted
+ * by the source-plant flag.
  */
 using DevExpress.XamarinForms.DataGrid;
 using GEOS.Models.CCM;
@@ -16,13 +17,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class View_ConnectorStock : ContentView
     {
+        const string OutOfStockColor = "#FF0000";
+        const string LowStockColor = "#FF8C00";
+        const string NormalStockColor = "#000000";
+
         /// <summary>
         /// Holds one entry per distinct Plant; each entry is one of the caller's own sample
         /// objects, not a copy.
         /// </summary>
         List<GEOS.Models.CCM.Samples> StockItems = new List<GEOS.Models.CCM.Samples>();
-        public View_ConnectorStock(List<GEOS.Models.CCM.Samples> stock)
+
+        /// <summary>
+        /// Plant totals greater than zero and at or below this value are shown as low stock.
+        /// Zero (the default) turns the low-stock highlight off.
+        /// </summary>
+        public int LowStockThreshold { get; }
+
+        /// <param name="stock">Samples to merge per plant; may be null.</param>
+        /// <param name="lowStockThreshold">Highest positive plant total still shown as low stock;
+        /// zero disables the low-stock highlight.</param>
+        public View_ConnectorStock(List<GEOS.Models.CCM.Samples> stock, int lowStockThreshold = 0)
         {
+            if (lowStockThreshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(lowStockThreshold), "The low-stock threshold cannot be negative.");
+            LowStockThreshold = lowStockThreshold;
             InitializeComponent();
             if (stock != null)
             {
@@ -48,18 +66,24 @@
                     }
                 }
                 // Runs after merging so the style reflects the plant total rather than a single
-                // sample.
+                // sample. An empty plant always wins over low stock; negative totals keep the
+                // normal style.
                 foreach (var item in StockItems)
                 {
                     if (item.Quantity == 0)
                     {
                         item.FontAttribute = FontAttributes.Bold;
-                        item.FontColor = "#FF0000";
+                        item.FontColor = OutOfStockColor;
+                    }
+                    else if (LowStockThreshold > 0 && item.Quantity > 0 && item.Quantity <= LowStockThreshold)
+                    {
+                        item.FontAttribute = FontAttributes.Bold;
+                        item.FontColor = LowStockColor;
                     }
                     else
                     {
                         item.FontAttribute = FontAttributes.None;
-                        item.FontColor = "#000000";
+                        item.FontColor = NormalStockColor;
                     }
                 }
             }
